Connectors in the control flow display are assembled from loose line pieces, so right-angled corners show a small notch where two pieces meet. Worse, a connector whose two ends sit on the same text line gets no pieces at all: the result is an empty picture whose position offsets are unusable to the caller.

Every connector with some extent should come out as one unbroken line from origin to destination, with its arrowhead. Same-line connectors, leftward and rightward, should be visible, stay readable when short, and carry finite offsets. The existing routes and arrow positions should stay where they are.

The drawing code treats a connector as a bag of independent LineGeometry objects dropped into one GeometryGroup. Each object is a figure of its own, so WPF strokes each with its own two end caps and never sees a corner. A pen's line join only applies between segments of the same figure, which means no join ever happens in these bent routes.

The effect is easy to work out for the rightward, downward layout. Take a LineHeight of 15, a HorizontalLength of 60, a VerticalLength of 45 and a thickness of 2. The vertical piece ends at (0, 40) and covers x from -1 to 1. The horizontal piece starts at (0, 40) and covers y from 39 to 41. With flat caps, the square from x -1 to 0 and y 40 to 41 belongs to neither, so the outer corner is missing a bite.

That same layout also adds its horizontal run twice, with identical end points. The second copy contributes nothing to the shape. It is a symptom of the same approach: with loose pieces, nothing in the code says which stretch follows which, so a repeated one is hard to spot.

The more serious gap is the connector with no vertical extent. The bent rightward layout demands that both lengths are above zero, and the other layouts also need a vertical extent. With a VerticalLength of 0 and a HorizontalLength of 40, the group stays empty. The bounds of an empty geometry are Rect.Empty, whose left and top are positive infinity, and the result carries the bounds offsets for the caller to add to its position. RdiControlFlowConnection does exactly that with OffsetX and OffsetY, so such a connector would end up invisible and placed at infinity.

I want one way of saying what a connector is: an ordered list of corner points from origin to destination. A small helper, drawRoute, takes those points and builds a single open figure through them. The bent layouts then each make one call, and the same-line case can be written in the same terms instead of becoming a fifth collection of pieces.

The figure has to be begun as unfilled and unclosed. The arrowheads need a fill brush, and the group is probably painted with that one brush throughout. A LineGeometry has no area, so filling it never mattered, but a polyline with several corners does enclose one: WPF fills an open figure as if it were closed. Passing false for both flags to BeginFigure avoids a solid patch inside every loop.

A cheaper remedy for the notches would be square or round caps on the pen. I do not like it, because caps also lengthen the free ends of the line at both markers, and the pen probably serves the arrowheads too. It would leave the duplicated run in place and do nothing for the empty same-line case. Joining the segments in one figure addresses the corners alone and leaves the pen settings as they are.

For the existing routes I keep every coordinate. The 60 by 45 example becomes (0, 0), (0, 40), (55, 40), (60, 45), which are the same positions the pieces use today, with the corner now filled by the join. The upward layouts list their points starting at the origin marker, passing the diagonal, the left run at -LineHeight and the climb, then ending at the destination. The arrow calls after the routes are untouched.

The same-line layout needs a shape of its own. A straight line from one marker to the other would run through whatever text lies between them. I would rather reuse the idea of a bend worth a third of a line: the route dips to yOffset, runs across, and climbs back to the other marker. For a rightward connector with a LineHeight of 15 and a HorizontalLength of 40, it visits (0, 0), (5, 5), (35, 5) and (40, 0). Leftward it visits the same points in the opposite order, since the origin is then at the right.

Short connectors need care, because two full bends can be wider than the connector. I limit each bend to a third of the width, so some run always remains between them. With a width of 9 the bend is 3 instead of 5, and the route is (0, 0), (3, 5), (6, 5), (9, 0). The arrowhead is centred on the run instead of sitting a fixed distance from the end: its tip is at x 22 for the width of 40, and at 6.5 for the width of 9, with the base 4 units behind. For a leftward connector of width 40 the tip is at 18 and the base at 22.

The check for this case comes before the direction flags. When both ends share a line, whether the connector goes down has no meaning, and I cannot tell from here which value the specification will hold, so the layout must not depend on it. It does ask for a HorizontalLength above zero, so a specification with no extent at all does not gain a route from it.

There is one side effect to keep in mind for the older bent layouts. If the horizontal length is smaller than a third of a line, the run folds back past the vertical stretch, as it already does today. Joining that sharp corner can reach slightly further out than the loose pieces did. The offsets are taken from the geometry's bounds, so the picture should still land correctly. I leave the fold itself alone, because moving those corners would be a separate decision about existing routes.

Callers notice two things. Bent connectors gain their missing corners, with the route itself in the same place. Same-line connectors return an image with content and finite offsets, where they used to return an empty one. The signature and the result type are not involved, so RdiControlFlowConnection needs no adjustment. The comment at the top of the file speaks of line segments and four layouts, so it has to be corrected as well.

A test should pin the same-line case first: a VerticalLength of 0 and a HorizontalLength of 40, in both horizontal directions and with either value of GoesDown, must give finite offsets and an image with a width and a height above zero. Width 9 is worth including for the limited bend. For the corner, hit-testing the stroked geometry near (-0.5, 40.5) in the 60 by 45 example with a thickness of 2 should succeed, where it misses today. A point well inside an upward loop should miss, which guards the unfilled flag.

@@ -1,6 +1,7 @@
 /*
- * Turns a connector specification into a frozen, cached DrawingImage made of line segments and
- * filled arrowhead triangles. The direction flags pick one of four layouts, and each layout is
+ * Turns a connector specification into a frozen, cached DrawingImage made of one continuous route
+ * line and a filled arrowhead triangle. A connector whose ends share a text line has a layout of
+ * its own, and the direction flags pick one of four layouts for the rest. Each layout is
  * drawn relative to the upper-left marker at (0, 0). The result carries the geometry's bounds
  * offsets, which the caller adds to its position so that cropping does not move the image.
  * Specifications with equal values share one cached drawing.
@@ -76,6 +77,28 @@
         }
 
         /// <summary>
+        /// Builds one open line through the given corner points, in order from the origin to the
+        /// destination. Keeping the whole route in a single figure lets the pen join the segments
+        /// at each corner, which it does not do between separate geometries.
+        /// </summary>
+        private static StreamGeometry drawRoute(params Point[] corners)
+        {
+            var streamGeometry = new StreamGeometry();
+
+            using (var context = streamGeometry.Open())
+            {
+                // Both flags set to false leave the figure unfilled and open. A filled route would
+                // paint the area enclosed by its bends.
+                context.BeginFigure(corners[0], false, false);
+
+                for (var i = 1; i < corners.Length; i++)
+                    context.LineTo(corners[i], true, false);
+            }
+
+            return streamGeometry;
+        }
+
+        /// <summary>
         /// A static cache keyed by specification value. Entries are only added and never removed,
         /// and every connection shares the images in it.
         /// </summary>
@@ -105,7 +128,37 @@
             var xOffset = specification.LineHeight/3;
             var yOffset = specification.LineHeight/3;
             
-            if (specification.GoesRight)
+            if (specification.VerticalLength == 0 && specification.HorizontalLength > 0)
+            {
+                // Both ends share a text line. None of the layouts below draws anything without a
+                // vertical extent, so this case is taken first, whatever GoesDown says. The route
+                // dips a third of a line below the markers, runs across, and climbs back up. A bend
+                // takes at most a third of the width, so a short connector keeps a run between its
+                // bends. The arrow is centred on that run.
+                var xBend = Math.Min(xOffset, specification.HorizontalLength/3);
+
+                if (specification.GoesRight)
+                {
+                    // Starts at the origin (0, 0) and ends at the destination (H, 0).
+                    lineGeometry.Children.Add(drawRoute(
+                        new Point(0, 0),
+                        new Point(xBend, yOffset),
+                        new Point(specification.HorizontalLength - xBend, yOffset),
+                        new Point(specification.HorizontalLength, 0)));
+                    lineGeometry.Children.Add(drawArrow(ArrowDirection.Right, (specification.HorizontalLength + ArrowLength)/2, yOffset));
+                }
+                else
+                {
+                    // Starts at the origin (H, 0) and ends at the destination (0, 0).
+                    lineGeometry.Children.Add(drawRoute(
+                        new Point(specification.HorizontalLength, 0),
+                        new Point(specification.HorizontalLength - xBend, yOffset),
+                        new Point(xBend, yOffset),
+                        new Point(0, 0)));
+                    lineGeometry.Children.Add(drawArrow(ArrowDirection.Left, (specification.HorizontalLength - ArrowLength)/2, yOffset));
+                }
+            }
+            else if (specification.GoesRight)
             {
                 if (specification.GoesDown)
                 {
@@ -118,13 +171,14 @@
                     }
                     else if (specification.HorizontalLength > 0 && specification.VerticalLength > 0)
                     {
-                        // Goes down to a third of a line above the bottom, runs right, and ends
-                        // with a short diagonal into the destination at (H, V). The arrow sits on
-                        // the horizontal run.
-                        lineGeometry.Children.Add(new LineGeometry(new Point(0, 0), new Point(0, specification.VerticalLength - yOffset)));
-                        lineGeometry.Children.Add(new LineGeometry(new Point(0, specification.VerticalLength - yOffset), new Point(specification.HorizontalLength - xOffset, specification.VerticalLength - yOffset)));
-                        lineGeometry.Children.Add(new LineGeometry(new Point(0, specification.VerticalLength - yOffset), new Point(specification.HorizontalLength - xOffset, specification.VerticalLength - yOffset)));
-                        lineGeometry.Children.Add(new LineGeometry(new Point(specification.HorizontalLength - xOffset, specification.VerticalLength - yOffset), new Point(specification.HorizontalLength, specification.VerticalLength)));
+                        // Starts at the origin (0, 0), goes down to a third of a line above the
+                        // bottom, runs right, and ends with a short diagonal into the destination
+                        // at (H, V). The arrow sits on the horizontal run.
+                        lineGeometry.Children.Add(drawRoute(
+                            new Point(0, 0),
+                            new Point(0, specification.VerticalLength - yOffset),
+                            new Point(specification.HorizontalLength - xOffset, specification.VerticalLength - yOffset),
+                            new Point(specification.HorizontalLength, specification.VerticalLength)));
                         lineGeometry.Children.Add(drawArrow(ArrowDirection.Right, specification.HorizontalLength - xOffset - xOffset, specification.VerticalLength - yOffset));
                     }
                 }
@@ -138,10 +192,12 @@
                         // -LineHeight.
                         var xExtra = specification.LineHeight;
                         
-                        lineGeometry.Children.Add(new LineGeometry(new Point(-xOffset,specification.VerticalLength + xOffset), new Point(0, specification.VerticalLength)));
-                        lineGeometry.Children.Add(new LineGeometry(new Point(-xExtra, specification.VerticalLength + xOffset), new Point(-xOffset, specification.VerticalLength + xOffset)));
-                        lineGeometry.Children.Add(new LineGeometry(new Point(-xExtra, specification.VerticalLength + xOffset), new Point(-xExtra, 0)));
-                        lineGeometry.Children.Add(new LineGeometry(new Point(-xExtra, 0), new Point(specification.HorizontalLength, 0)));
+                        lineGeometry.Children.Add(drawRoute(
+                            new Point(0, specification.VerticalLength),
+                            new Point(-xOffset, specification.VerticalLength + xOffset),
+                            new Point(-xExtra, specification.VerticalLength + xOffset),
+                            new Point(-xExtra, 0),
+                            new Point(specification.HorizontalLength, 0)));
                         lineGeometry.Children.Add(drawArrow(ArrowDirection.Right, specification.HorizontalLength - xOffset, 0));
                     }
                 }
@@ -160,9 +216,11 @@
                         // The destination is left of the origin, so the layout starts at the
                         // origin (H, 0). It cuts diagonally down to y = LineHeight/3, runs left to
                         // x = 0, and ends with a downward arrow.
-                        lineGeometry.Children.Add(new LineGeometry(new Point(0, yOffset), new Point(0, specification.VerticalLength)));
-                        lineGeometry.Children.Add(new LineGeometry(new Point(0, yOffset), new Point(specification.HorizontalLength - xOffset, yOffset)));
-                        lineGeometry.Children.Add(new LineGeometry(new Point(specification.HorizontalLength - xOffset, yOffset), new Point(specification.HorizontalLength, 0)));
+                        lineGeometry.Children.Add(drawRoute(
+                            new Point(specification.HorizontalLength, 0),
+                            new Point(specification.HorizontalLength - xOffset, yOffset),
+                            new Point(0, yOffset),
+                            new Point(0, specification.VerticalLength)));
                         lineGeometry.Children.Add(drawArrow(ArrowDirection.Down, 0, specification.VerticalLength - yOffset));
                     }
                 }
@@ -175,10 +233,12 @@
                         // A leftward upward loop. It starts at the origin (H, V), drops
                         // diagonally, runs left past the destination to -LineHeight, climbs, and
                         // comes back right into the destination at (0, 0).
-                        lineGeometry.Children.Add(new LineGeometry(new Point(specification.HorizontalLength - xOffset, specification.VerticalLength + xOffset), new Point(specification.HorizontalLength, specification.VerticalLength)));
-                        lineGeometry.Children.Add(new LineGeometry(new Point(-xExtra, specification.VerticalLength + xOffset), new Point(specification.HorizontalLength - xOffset, specification.VerticalLength + xOffset)));
-                        lineGeometry.Children.Add(new LineGeometry(new Point(-xExtra, specification.VerticalLength + xOffset), new Point(-xExtra, 0)));
-                        lineGeometry.Children.Add(new LineGeometry(new Point(-xExtra, 0), new Point(0, 0)));
+                        lineGeometry.Children.Add(drawRoute(
+                            new Point(specification.HorizontalLength, specification.VerticalLength),
+                            new Point(specification.HorizontalLength - xOffset, specification.VerticalLength + xOffset),
+                            new Point(-xExtra, specification.VerticalLength + xOffset),
+                            new Point(-xExtra, 0),
+                            new Point(0, 0)));
                         lineGeometry.Children.Add(drawArrow(ArrowDirection.Right, xOffset - xOffset, 0));
                     }
                 }
